Calling CallBack while the two panels are still swapping does nothing, so a quick second tap is lost and the panels come to rest in the arrangement the player just asked to leave. Calls made during a swap should count: once both panels have landed, they should end up where the total number of calls puts them, without playing extra swaps that cancel each other out. A swap should only count as finished when both panels have arrived, not just the first one. Calls made at rest must behave as today, and setting up new panels must not inherit an earlier tap.

CallBack opens with a test of m_bMove and returns at once when it is set. Otherwise it starts a tween for the home panel and one for the away panel, sets both depths, advances both entries of m_eStaet and raises the flag. MoveEnd lowers the flag again. With m_fMoveTime at 0.5, any call that lands inside that half second leaves no trace at all: the method returns before it records anything.

For a control driven by taps this is the wrong thing to forget. Two quick taps mean "there and back", but the panels stop after "there". The player has to notice that the second tap went nowhere and repeat it after the motion ends. SelectTeamPage holds a TouchRotate in a public field, so the page probably forwards touches straight to CallBack and has no way to learn that one was dropped.

Take two calls, one at rest and one 0.3 seconds later. Under the present lines the first sends home along config 0 at depth 5 and away along config 1 at depth 6, leaving m_eStaet at 1 and 0. The second call hits the flag and returns, so the panels rest in swapped places. Under the new lines the second call sets m_bQueued, and when both tweens have completed another swap begins: home takes config 1 at depth 6, away takes config 0 at depth 5, and m_eStaet is back at 0 and 1, the arrangement two calls should produce.

The obvious way to remember calls is a counter that plays one swap per call. I don't want that, because five impatient taps would keep the panels moving for two and a half seconds from the first tap, even after the player has stopped. Two swaps in a row bring the panels back to the same spots, so only the parity of the waiting calls matters. A boolean that flips on every call during a swap captures exactly that, and at most one extra swap is ever outstanding.

Three calls show the difference from a plain "remember the last tap" flag. With the first at rest and two more during the motion, m_bQueued goes to true and then back to false, and nothing follows the first swap. Three swaps and one swap end in the same arrangement, so the result is right and the player waits no longer than needed. The present lines happen to end there too, but only because they ignore both later calls. A flag that was only ever set to true would play a second swap and finish in the wrong arrangement.

Playing a further swap automatically makes the end of a swap matter more than it does today. The existing comment on MoveEnd says that whichever tween finishes first clears the flag. Both tweens last equally long, so the gap between the two completions is small, but it exists: after the first completion a call is accepted while the other panel has not completed its tween. If I started the remembered swap from that first completion, one panel would get a second tween while its first was still live, and the two could fight over the same transform.

So m_bMove gives way to a count of tweens still in flight. Each panel that is sent off adds one to m_iMoving, and each MoveEnd takes one away. The first completion brings it from 2 to 1 and returns. The second brings it to 0, and only then is m_bQueued consulted. A call that arrives between the two completions now sees a positive count and is remembered instead of starting early. The count also states its meaning more plainly than a boolean that two completions both clear.

Reversing the panels in mid-flight is the other design that comes to mind. It would respond faster, but every swap here runs a prepared config from its start, and turning round halfway would need new paths from arbitrary positions, plus a rule for when the depths switch. Waiting for the landing reuses the two configs as they are and keeps the motion looking the way it does now.

Because the swap now has two triggers, a call at rest and the last completion, its body moves into BeginSwap. That method clears m_bQueued first, so a remembered call is spent exactly once. Home and away have so far gone through two copies of the same four statements, and MovePanel replaces both. Keeping the count right in two copies would invite one of them to drift. It reads the panel's config index once, before advancing it, so the depth still comes from the index being played, as it does today.

Init needs a small addition. It resets m_eStaet to the starting arrangement for whatever panels it receives, so a call remembered for the earlier arrangement no longer means anything and is dropped. I deliberately leave m_iMoving alone there. If a swap is running when Init is called, its tweens can still complete, and zeroing the count would let those completions push it below zero. A call made after such an Init simply waits for them.

The remembered swap starts inside a completion handler, so Go.to is called while GoKit is handling the end of another tween. Chaining tweens from onComplete is ordinary use of the library, but it still has to be checked with the version in the project. Using the empty Update method instead would make a remembered swap depend on the component staying enabled, which seems a worse trade. One limit remains: if a tween never completes, for instance because its panel is destroyed in mid-swap, the count stays above zero. The flag has a similar weakness when neither tween completes.

Several comments become untrue and have to follow. The header says that calls during a swap are ignored, the note on m_eStaet ties each entry to the next CallBack although a call may now only be remembered, and the summary of MoveEnd describes the first finisher clearing a flag. The explanation of depths 5 and 6 is still correct, but it belongs with the method that sets them. CallBack and MoveEnd keep their names and signatures, so existing callers compile as they are.

A test should drive the completions by hand and watch depths and m_eStaet. One call must give 5 and 6 for home and away. A second call before completion must change nothing until the second MoveEnd, then give 6 and 5. Two extra calls during one swap must leave no further swap. A call between the first and second completion must not start tweens immediately. Finally, Init during a swap with a remembered call must result in no extra swap once the old tweens finish.

@@ -1,8 +1,9 @@
 /*
  * Swaps two panels between the batter and pitcher spots with GoKit tweens along curved paths. Init
- * builds one tween config for each direction. Each CallBack sends both panels along their next
- * path at once and raises the panel headed for the batter spot above the other. Calls made while a
- * swap is running are ignored until a tween's completion clears the move flag.
+ * builds one tween config for each direction. A swap sends both panels along their next path at
+ * once and raises the panel headed for the batter spot above the other. A CallBack made while a
+ * swap is running is remembered, and one more swap follows when both panels have landed. A second
+ * such call cancels the first, since two more swaps would only bring the panels back again.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
     GoTweenConfig[] m_gtChange;
 
     /// <summary>
-    /// For each panel, the config it runs on the next CallBack; the two entries always differ,
+    /// For each panel, the config it runs on the next swap; the two entries always differ,
     /// starting at 0 for the home panel and 1 for the away panel.
     /// </summary>
     int[] m_eStaet;
@@ -32,7 +33,16 @@
 
     float m_fMoveTime = 0.5f;
 
-    bool m_bMove;
+    /// <summary>
+    /// Tweens of the running swap that have not completed yet; 0 while both panels rest.
+    /// </summary>
+    int m_iMoving;
+
+    /// <summary>
+    /// True when one more swap has to follow the running one. Every CallBack made during a swap
+    /// flips it, so only an odd number of such calls leads to another swap.
+    /// </summary>
+    bool m_bQueued;
 
     int m_iBasicDepth = 5;
 
@@ -63,6 +73,10 @@
         m_eStaet[ ( int )State.Home ] = ( int )State.Home;
         m_eStaet[ ( int )State.Away ] = ( int )State.Away;
 
+        // A call remembered for the earlier arrangement does not carry over. m_iMoving stays,
+        // because tweens that are still running will count themselves down.
+        m_bQueued = false;
+
         // 포지션
         Vector3[] vPos = new Vector3[ 3 ];
         vPos[ 0 ] = new Vector3( 88.0f, -60.0f , 200.0f ); // 타자 기본 포지션
@@ -88,33 +102,59 @@
     }
 
     /// <summary>
-    /// Each panel's depth is its config index plus 5, taken before toggling, so the panel heading
-    /// to the batter spot gets 6 and draws above the one heading to the pitcher spot at 5. On the
-    /// first call home takes config 0 and away takes config 1; the next call reverses them.
+    /// Swaps the two panels. During a running swap it only flips whether one more swap follows,
+    /// so the panels end up where the total number of calls puts them.
     /// </summary>
     public void CallBack()
     {
-        if( m_bMove )
+        if( m_iMoving > 0 )
+        {
+            m_bQueued = !m_bQueued;
             return;
+        }
 
-        Go.to( m_gObject[ ( int )State.Home ].transform , m_fMoveTime , m_gtChange[ m_eStaet[ ( int )State.Home ] ] );
-        m_upObject[ ( int ) State.Home ].depth = m_eStaet[( int )State.Home] + m_iBasicDepth;
-        m_eStaet[ ( int )State.Home ] += 1;
-        m_eStaet[ ( int )State.Home ] %= ( int )State.Max;
-
-        Go.to( m_gObject[ ( int )State.Away ].transform , m_fMoveTime , m_gtChange[ m_eStaet[ ( int )State.Away ] ] );
-        m_upObject[ ( int )State.Away ].depth = m_eStaet[ ( int )State.Away ] + m_iBasicDepth;
-        m_eStaet[ ( int )State.Away ] += 1;
-        m_eStaet[ ( int )State.Away ] %= ( int )State.Max;
-
-        m_bMove = true;
+        BeginSwap();
     }
 
     /// <summary>
-    /// Both tweens run 0.5 seconds, and whichever finishes first clears the flag.
+    /// Sends both panels off at once. On the first swap home takes config 0 and away takes
+    /// config 1; the next swap reverses them.
+    /// </summary>
+    void BeginSwap()
+    {
+        m_bQueued = false;
+
+        MovePanel( State.Home );
+        MovePanel( State.Away );
+    }
+
+    /// <summary>
+    /// The panel's depth is its config index plus 5, taken before toggling, so the panel heading
+    /// to the batter spot gets 6 and draws above the one heading to the pitcher spot at 5.
+    /// </summary>
+    void MovePanel( State _ePanel )
+    {
+        int iPanel = ( int )_ePanel;
+        int iConfig = m_eStaet[ iPanel ];
+
+        Go.to( m_gObject[ iPanel ].transform , m_fMoveTime , m_gtChange[ iConfig ] );
+        m_upObject[ iPanel ].depth = iConfig + m_iBasicDepth;
+        m_eStaet[ iPanel ] = ( iConfig + 1 ) % ( int )State.Max;
+
+        m_iMoving += 1;
+    }
+
+    /// <summary>
+    /// Runs once for each of the two tweens. Only the one that finishes last ends the swap, and
+    /// it starts the next swap if a call was remembered meanwhile.
     /// </summary>
     public void MoveEnd( AbstractGoTween onComplete )
     {
-        m_bMove = false;
+        m_iMoving -= 1;
+        if( m_iMoving > 0 )
+            return;
+
+        if( m_bQueued )
+            BeginSwap();
     }
 }
